The settings file is plain text and is meant to be readable and editable by hand, but the program does not respect what a person puts there. As soon as any setting changes, the file is rewritten as a bare alphabetical list: comments starting with '#', blank lines and any line without a colon are gone, and a chosen arrangement of the settings is lost. Please make the file keep its comments, blank lines, other text and line order when the program saves a setting. Stored values must read back as they do now, and existing files must keep working.

The settings live in one dictionary, and that dictionary is all the program remembers of the file. ReadFromTextFile walks the lines, and anything that starts with '#', or has no colon after its first character, hits a continue and leaves no trace. WriteToTextFile then opens the same file with append set to false, which empties it, and writes one "Name: value" line per pair in Settings. So whatever the reader skips, the writer erases.

The second loss is the order. Settings is a SortedDictionary compared with OrdinalIgnoreCase, so the foreach in the writer always produces an alphabetical file. Someone who groups the station lines at the top and the alert lines below finds them shuffled after the first change made in the program. The comment above the field promises that lines the class does not know are kept and written back, but that holds only for lines that look like a setting.

A concrete file shows it. Take five lines: "# Lowered for the cellar", "AlertLevel: 80", an empty line, "StationName: Cellar", and "# UsePort80: Yes". The reader stores two pairs. When AlertLevel becomes 120, the present writer leaves a file of two lines, "AlertLevel: 120" and "StationName: Cellar". The explanation, the spacing and the parked option are gone, and nothing tells the user.

The cause is that the text of the file is never held anywhere, so I keep it. A list named FileLines holds every line as read, in order, while Settings goes on answering lookups by name. The writer then only writes out the list. With the same five lines and the same change to 120, the second line becomes "AlertLevel: 120" and the other four come out as they went in.

One alternative is to store only the comments, each attached to the setting below it, and keep the sorted output. That saves the remarks but still destroys the arrangement, and it needs a rule for comments at the end of the file and for blank lines. Another is to read the file again just before each write and merge into it. That would also pick up edits made while the program runs, but it adds a read to every save and raises the question of who wins when both sides have changed a value. A list filled once at the start is simpler and leaves memory in charge, as it is today.

SetString is the place where a stored value changes before the file is written, so that is where the list has to follow. Right after the assignment to Settings it calls PutFileLine, which finds the line carrying that name and replaces it with the name, a colon, a space and the escaped value. Escape already guarantees that a value fits on one line, so one entry in the list is always one line in the file. The call sits beside the existing assignment and write, so the list, the dictionary and the file move together.

Duplicate names need care. If a file holds "AlertLevel: 80" near the top and "AlertLevel: 90" further down, the reader assigns both in turn and the last one wins, so the value is 90. Today the next save collapses them into one line. If I changed the first match and left the second alone, setting 120 would appear to work and then fall back to 90 after a restart. PutFileLine therefore searches from the end and changes the last match. The earlier line stays as the user typed it and still has no effect on what is read.

A setting that has no line yet needs a place. Appending at the end would be the shortest code, but a file that the program alone maintains would then grow in the order in which settings happen to be touched, and it is sorted now. So the new line goes directly after the nearest name that sorts before it, using the same case-insensitive ordinal comparison. In a file that is already sorted and has no extra lines, that gives the very order the dictionary gives today. In the five-line example, a first value for City lands right after the AlertLevel line, above the blank one.

When no existing name sorts before the new one, the line has to go ahead of the first setting. Putting it immediately before that setting would wedge it between the setting and a comment describing it, so I step back over the comment lines that directly touch it. A heading followed by a blank line stays at the top. A heading with no blank line under it cannot be told apart from a remark on the first setting, so the new line goes above it; I accept that. If the file has only comments, or is empty, the line goes at the end.

The reader and the list search must agree on what counts as a setting line, otherwise a commented-out "# UsePort80: Yes" could be taken for the real thing and overwritten. I move the '#' test, the colon test and the trimming of the name into GetLineName, and both sides use it. The conditions stay as they are: a colon at position zero still gives no setting, and neither does a name made only of spaces. The value is still everything after the first colon, so a path that itself contains a colon is cut at the same point as before.

One effect is slightly wider than comments. At present every setting line is regenerated on each save, so "AlertLevel:80" without a space is normalised even when a different setting changes. With the list, only the line of the changed setting is rewritten and the others keep their exact typing. They read back to the same values, since nothing about interpreting a value changes, and leaving them alone is what a person editing the file would expect.

Since the writer no longer enumerates Settings, its sorting serves no purpose, and I turn the field into a plain Dictionary with the same OrdinalIgnoreCase comparer. Lookups behave the same. If I left it sorted, the next reader would probably assume that the file order still comes from there. The comments on the field, the reader and the writer all describe the old split of duties, so they have to change with it.

Callers notice nothing in the getters and setters, because no signature, default or key changes. I know that the existing tests read settings back through a second instance, including an alert level of 250 and a data path with a colon and a trailing backslash. Those round trips go through the same escaping, so they should hold. The format is compatible in both directions too, because the file still consists of "Name: value" lines plus text the present reader already skips.

A test should write the five-line file above, change AlertLevel to 120 and compare the whole text, not just the values. A second should give two AlertLevel lines, set a new value and check that a fresh instance returns it. A third should start with no file, set StationName, then City, then AlertLevel, and expect them in alphabetical order. A last one should set a name that sorts first in a file with a heading, a blank line and a commented first setting, and expect the new line between the blank line and that comment.

@@ -23,11 +23,18 @@
         private string FileName = "";
 
         /// <summary>
-        /// Setting name to stored text. Names are matched without regard to case, and lines this
-        /// class does not know are kept and written back.
-        /// </summary>
-        private SortedDictionary<string, string> Settings =
-            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Setting name to stored text. Names are matched without regard to case. Settings this
+        /// class does not know are held here too.
+        /// </summary>
+        private Dictionary<string, string> Settings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The lines of the settings file in their order: the settings, and also the comments,
+        /// blank lines and anything else typed in by hand. This is what gets written back. It is
+        /// used only inside a lock on Settings.
+        /// </summary>
+        private List<string> FileLines = new List<string>();
 
         private GlobalProperties() { }
 
@@ -497,6 +504,7 @@
                     return;
                 }
                 Settings[Name] = Value;
+                PutFileLine(Name, Value);
                 WriteToTextFile();
             }
         }
@@ -565,8 +573,9 @@
         #region Settings file
 
         /// <summary>
-        /// Reads every "Name: value" line. Lines without a colon and lines starting with '#' are
-        /// skipped. A missing file leaves all settings at their defaults.
+        /// Reads every "Name: value" line into Settings, and every line as it stands into
+        /// FileLines. Lines without a colon and lines starting with '#' give no setting. A missing
+        /// file leaves all settings at their defaults.
         /// </summary>
         private void ReadFromTextFile()
         {
@@ -588,12 +597,10 @@
                         string TextLine;
                         while ((TextLine = reader.ReadLine()) != null)
                         {
-                            if (TextLine.TrimStart().StartsWith("#")) continue;
-                            int Colon = TextLine.IndexOf(':');
-                            if (Colon < 1) continue;
-                            string Name = TextLine.Substring(0, Colon).Trim();
+                            FileLines.Add(TextLine);
+                            string Name = GetLineName(TextLine);
                             if (Name == "") continue;
-                            string Value = TextLine.Substring(Colon + 1);
+                            string Value = TextLine.Substring(TextLine.IndexOf(':') + 1);
                             // Only the one space written after the colon is removed, so a value's
                             // own leading spaces survive.
                             if (Value.StartsWith(" "))
@@ -612,7 +619,7 @@
         }
 
         /// <summary>
-        /// Writes all settings to the file, replacing what it held. A failure is ignored, so saving
+        /// Writes FileLines to the file, replacing what it held. A failure is ignored, so saving
         /// a setting never stops the program; the value is still kept in memory for this run.
         /// </summary>
         private void WriteToTextFile()
@@ -631,15 +638,83 @@
 
                 using (StreamWriter writer = new StreamWriter(FileName, false, new UTF8Encoding(false)))
                 {
-                    foreach (KeyValuePair<string, string> Pair in Settings)
+                    foreach (string TextLine in FileLines)
                     {
-                        writer.WriteLine(Pair.Key + ": " + Escape(Pair.Value));
+                        writer.WriteLine(TextLine);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts a setting's new value into FileLines. A setting that has a line keeps its place.
+        /// When a name is there more than once the last line is changed, because that is the one
+        /// that counts when the file is read.
+        /// </summary>
+        private void PutFileLine(string Name, string Value)
+        {
+            for (int Count = FileLines.Count - 1; Count >= 0; Count--)
+            {
+                string LineName = GetLineName(FileLines[Count]);
+                if (String.Equals(LineName, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    FileLines[Count] = LineName + ": " + Escape(Value);
+                    return;
+                }
+            }
+            FileLines.Insert(FindNewLinePlace(Name), Name + ": " + Escape(Value));
+        }
+
+        /// <summary>
+        /// Where a setting without a line goes: right after the nearest name that sorts before
+        /// it, so a sorted file stays sorted. If there is none it goes ahead of the first setting
+        /// and the comment lines directly above that one.
+        /// </summary>
+        private int FindNewLinePlace(string Name)
+        {
+            int FirstSetting = -1;
+            int Nearest = -1;
+            string NearestName = "";
+            for (int Count = 0; Count < FileLines.Count; Count++)
+            {
+                string LineName = GetLineName(FileLines[Count]);
+                if (LineName == "") continue;
+                if (FirstSetting < 0) FirstSetting = Count;
+                if (StringComparer.OrdinalIgnoreCase.Compare(LineName, Name) < 0 &&
+                    StringComparer.OrdinalIgnoreCase.Compare(LineName, NearestName) >= 0)
+                {
+                    Nearest = Count;
+                    NearestName = LineName;
+                }
+            }
+            if (Nearest >= 0) return Nearest + 1;
+            if (FirstSetting < 0) return FileLines.Count;
+
+            int Place = FirstSetting;
+            while (Place > 0 && IsCommentLine(FileLines[Place - 1]))
+            {
+                Place--;
+            }
+            return Place;
+        }
+
+        /// <summary>
+        /// The setting name on a line of the file, or "" when the line holds no setting.
+        /// </summary>
+        private static string GetLineName(string TextLine)
+        {
+            if (IsCommentLine(TextLine)) return "";
+            int Colon = TextLine.IndexOf(':');
+            if (Colon < 1) return "";
+            return TextLine.Substring(0, Colon).Trim();
+        }
+
+        private static bool IsCommentLine(string TextLine)
+        {
+            return TextLine.TrimStart().StartsWith("#");
         }
 
         /// <summary>
